Sending a message is less reliable than the class promises. If one listener throws, the listeners after it never hear the message and the exception lands in the sender. And a listener that gets unregistered while a message is going out is still called for it, possibly after its object has been cleaned up.

Every listener still registered when its turn comes should get the message, and no other. A listener's exception should be logged with the message type and no longer reach the sender. Order stays as it is. Anything registered during a send, even right after unregistering, waits for the next message.

The three public operations all rest on one multicast delegate per message type. Register combines the callback into the delegate with `+=`, Unregister takes it out with `-=`, and Send fetches the delegate and invokes it in a single call. That is compact, but it hands the whole delivery to the runtime, and the class has no say in what happens between one listener and the next. Both problems I want to solve sit in that gap.

The first problem is failure. When a multicast delegate is invoked, an exception in one target ends the invocation. Send has nothing around `thisSignature(sender, info)`, so the remaining listeners are skipped and the exception goes up into whoever sent the message. MainGameplayController sends ExerciseDefinitionChanged, and ScoringHandler and ExerciseEventMiniMarkers both register for it; a fault in whichever comes first would deprive the other and break off the controller's own code.

The second problem is timing. Delegates are immutable, so `events[type] -= callback` stores a new delegate in the dictionary, while a Send already under way keeps invoking the one it put in `thisSignature`. The comment on Unregister tells people to call it when an object is destroyed so that the handler stops calling it. During a send that promise does not hold: the listener is still called for the current message, when its object may already be torn down.

Take SongStarted with listeners A, B and C, registered in that order, and suppose A unregisters B when it is called. Sending "one" today reaches A, B and C, because the captured delegate still contains all three. With the new behaviour A runs, B's entry is marked as no longer registered, the loop passes over B, and C gets "one". The next SongStarted goes to A and C in both cases.

Now let A throw instead, with nobody unregistering. Today neither B nor C hears "one", and the sender gets A's exception. With the new loop the exception is caught, a line beginning with "Listener for message SongStarted failed: " is logged with the exception text behind it, and B and C both hear "one". The sender carries on with its next statement.

So Send has to call the listeners one at a time. The smallest step would be to keep the multicast delegate and walk over its invocation list in Send. That settles the exceptions, but not the unregistering: I would have to compare each callback with the current delegate before calling it, and if the same callback is registered twice and removed once, equality cannot say which of the two is gone. It would also build an array on every send, and some messages may be sent often.

I prefer to keep a small Listener object for each registration, holding the callback and a `registered` flag. The dictionary maps a message type to a list of these. Unregister clears the flag on exactly the entries it removes, and Send reads the flag right before each call. Two registrations of one callback are two objects, so taking away one leaves the other alone.

The lists must not change while Send walks them, or the foreach would fail as soon as a listener registers or unregisters for the same type. Rather than keep counters of running sends and clean up afterwards, I treat a stored list as fixed: Register and Unregister build a copy and put that in the dictionary. A running Send finishes with the list it started on. The copying happens on registration, which is presumably far rarer than sending. Nested sends of the same type need no special care, since the flag is shared by every list that holds the entry.

This also keeps today's rule for new listeners. A callback registered during a send is absent from the delegate in use now, and it will be absent from the list in use then, so it first hears the next message. One consequence deserves attention: a listener that is unregistered and registered again by an earlier listener in the same send gets a fresh entry, and therefore misses the current message, which it receives today. ExerciseSong unregisters and registers its callback for ExerciseAudioTrackChanged. That is probably a guard against double registration outside any send, but it should be checked. I find the rule consistent, and the comments on the two methods spell it out.

The delegate operators have some quiet semantics that I want to retain. Registering a combined callback adds all its parts, so Register goes through GetInvocationList and makes one entry per part. Removing a combined callback takes out the last place where those parts stand directly after one another, and does nothing when there is no such place. A small search from the end of the list does the same. For an ordinary single callback it simply finds the most recent registration. Comparing with Equals on the delegate means that a method group passed to Register and again to Unregister still matches, as it does with `-=`.

A null callback is harmless today: combining with or subtracting null leaves the delegate as it was, and Send checks for a null signature. GetInvocationList on null would throw, and although the surrounding catch would swallow that, it would log a stack trace where there is silence now. So both methods return early for null, together with the existing Dummy test. A type whose last listener has left keeps an empty list, and sending to it does nothing, just as with a null delegate.

For the log I use Debug.LogError, which the catch blocks in Register and Unregister already call. Those log only the stack trace. In Send that is too thin, because the exception no longer surfaces anywhere else, so I include the message type and the full exception. I considered throwing the first exception again once everyone has been notified, but the sender has no sensible way to handle a fault in a listener it knows nothing about, and its own work would still be cut short.

Callers do not need to change. The delegate type and the signatures of Register, Unregister and Send keep their form, so a lambda held in an EventSignature variable works as before. Among senders, only code that relies on a listener's exception coming out of Send would notice, and that seems unlikely, though a quick search is worthwhile. Threads are outside this: the dictionary has no locking now and gets none.

Tests should pin down delivery order with three listeners, then a throwing first listener with the other two still hearing the message and Send returning normally. Next comes a listener that unregisters a later one, which must stay silent for that same message, and one that unregisters itself without disturbing its neighbours. A callback registered twice and removed once should be heard once. Registering from inside a callback should take effect only with the next send, and a combined callback should come out again as a whole or by its parts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// Components that wish to use the MessageHandler should implement the correct MessageType
 /// and register to one or more message types. Then other gameobjects can send this message
 /// using the MessageHandler. Every object that has been registered to the right message type
-/// will be notified of the sent message.
+/// will be notified of the sent message, in the order of registration. An exception in one
+/// listener is logged and does not keep the message from the other listeners.
 /// </summary>
 public static class MessageHandler
 {
@@ -81,33 +83,50 @@
 		Testing      = 1337
 	};
 
-	// create dictionary for all the events
-	private static System.Collections.Generic.Dictionary<MessageType, EventSignature> events = new System.Collections.Generic.Dictionary<MessageType, EventSignature>();
+	// a single registration of a callback. Send checks the registered flag right before each
+	// call, so clearing it silences the listener even halfway through a message
+	private class Listener
+	{
+		public EventSignature callback;
+		public bool registered;
+	}
+
+	// create dictionary for all the events, with the listeners in order of registration.
+	// A stored list is never modified: Register and Unregister replace it with a changed copy,
+	// so a Send that is still running can finish walking through the list it started with
+	private static Dictionary<MessageType, List<Listener>> events = new Dictionary<MessageType, List<Listener>>();
 
 	/// <summary>
 	/// Register the specified type and callback function.
 	/// You probably want to do this in the start() function)
+	/// A callback that is registered while a message of this type is being sent
+	/// will be notified from the next message on.
 	/// </summary>
 	/// <param name="type">The message type to listen to</param>
 	/// <param name="callback">The function to call if a message of this type is received</param>
 	public static void Register(MessageType type, EventSignature callback)
 	{
-		if (type == MessageType.Dummy){
+		if (type == MessageType.Dummy || callback == null){
 			return;
 		}
 		
 		try
 		{
-			if (!events.ContainsKey(type))
-			{
-				// this is the first time this event type is encountered -> add a new signature
-				events[type] = callback;
-			}
-			else
-			{
-				// this event type has been encountered before -> add callback
-				events[type] += callback;
-			}
+			List<Listener> updated = new List<Listener>();
+
+			if (events.ContainsKey(type))
+			{
+				// this event type has been encountered before -> keep its listeners
+				updated.AddRange(events[type]);
+			}
+
+			// a combined callback counts as several listeners, one for each of its parts
+			foreach (EventSignature part in callback.GetInvocationList())
+			{
+				updated.Add(new Listener { callback = part, registered = true });
+			}
+
+			events[type] = updated;
 		}
 		catch (System.Exception e)
 		{
@@ -118,13 +137,14 @@
 	/// <summary>
 	/// Unregisters the specified callback function. You should always call this
 	/// when an object is destroyed, so the message handler knows not to call this
-	/// listener anymore.
+	/// listener anymore. This also holds for a message that is being sent right now:
+	/// if the turn of this listener has not come yet, it will be skipped.
 	/// </summary>
 	/// <param name="type">The MessageType this listener component is listening to</param>
 	/// <param name="callback">The function this listener is using for callback</param>
 	public static void Unregister (MessageType type, EventSignature callback)
 	{
-		if (type == MessageType.Dummy){
+		if (type == MessageType.Dummy || callback == null){
 			return;
 		}
 		
@@ -132,7 +152,22 @@
 		{
 			try
 			{
-				events[type] -= callback;
+				List<Listener> current = events[type];
+				System.Delegate[] parts = callback.GetInvocationList();
+				int start = FindLast(current, parts);
+
+				if (start >= 0)
+				{
+					// a running Send may still hold the current list, so silence the listeners
+					for (int i = start; i < start + parts.Length; i++)
+					{
+						current[i].registered = false;
+					}
+
+					List<Listener> updated = new List<Listener>(current);
+					updated.RemoveRange(start, parts.Length);
+					events[type] = updated;
+				}
 			}
 			catch(System.Exception e)
 			{
@@ -142,7 +177,33 @@
 	}
 	
 	/// <summary>
-	/// Send a message of the specified type, with the specified info
+	/// Find the last place where the given callbacks are registered directly after each other
+	/// </summary>
+	/// <param name="listeners">The listeners to search</param>
+	/// <param name="parts">The callbacks to look for, in order</param>
+	/// <returns>The index of the first callback, or -1 if there is no such place</returns>
+	private static int FindLast(List<Listener> listeners, System.Delegate[] parts)
+	{
+		for (int start = listeners.Count - parts.Length; start >= 0; start--)
+		{
+			int matched = 0;
+			while (matched < parts.Length && parts[matched].Equals(listeners[start + matched].callback))
+			{
+				matched++;
+			}
+
+			if (matched == parts.Length)
+			{
+				return start;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Send a message of the specified type, with the specified info.
+	/// Exceptions thrown by listeners are logged and do not reach the sender.
 	/// </summary>
 	/// <param name="type">The MessageType of this message</param>
 	/// <param name="sender">A reference to the sender of this message</param>
@@ -152,14 +213,24 @@
 			return;
 		}
 
-		EventSignature thisSignature;
-
-		bool eventFound = events.TryGetValue(type, out thisSignature);
-
-		if (eventFound && thisSignature != null) {
-			thisSignature(sender, info);
-		} else {
+		List<Listener> listeners;
+
+		if (!events.TryGetValue(type, out listeners)) {
 			// no listeners for this message, so do nothing
+			return;
+		}
+
+		foreach (Listener listener in listeners) {
+			// an earlier listener may have caused this one to be unregistered
+			if (!listener.registered) {
+				continue;
+			}
+
+			try {
+				listener.callback(sender, info);
+			} catch (System.Exception e) {
+				Debug.LogError("Listener for message " + type + " failed: " + e);
+			}
 		}
 	}
 }
